The chart control plots up to eight channels, but nowhere does it tell the number behind a line. To learn a channel's present value, or the peak it reached, a user has to estimate it from the curve.

Each channel's row should show its latest scaled value, blank when there is none. Resting the mouse on it should tell the lowest and highest values with their X positions, and the mean. Clicking it should restart those figures from the latest value without clearing the chart. The capture boxes may become narrower, but their lists should stay as wide as today.

I start from what happens to a value on its way to the chart. `Add` masks the raw integer, shifts it, multiplies by `ChartMultiplier`, adds `ChartOffset`, and puts the result into `pending` as a channel, an X and a Y. That scaled number is exactly what a user wants to read, and this is the only moment when the control holds it together with the capture it belongs to. After that it is just a point waiting to be drawn, and nothing on the control ever shows it as text.

The row has a check box, a swatch and a combo box, and the combo box takes all the room from X 46 to 336 of a 340 wide control. So there is no free column for a number. I could put the readouts under the channels, but then the reader would have to match them to rows again. A label on the same row is clearer, and the price is a narrower combo box.

I therefore cut the combo box from 290 to 214 and place a 72 wide label at X 264. The label is anchored to the top and right, while the combo box keeps its left and right anchors, so when a host widens the control the combo box grows and the number stays at the edge. Long captions will be cut in the closed box, so I set `DropDownWidth` to 290. The open list then has the width it has now.

For the figures I want latest, lowest, highest and mean, with the X of both extremes. Four numbers do not fit in 72 pixels, so only the latest goes into the label and the rest goes into a tool tip. I considered cycling the label through modes by clicking, but then the user has to know which mode is active to trust the number. A tool tip that names each figure leaves no such doubt.

Where to collect is the main choice. `Flush` takes the points out of `pending`, so it could gather there, but a point in that list no longer says which capture it came from. If a channel is switched to another capture without a restart, the two would blend into one mean. In `Add` the capture is at hand, so I let each channel's figures remember the `Key` and start afresh when a different one arrives. The cost is that the figures may be ahead of the drawing by the few points still waiting.

Threads matter here. `Add` already locks `pending` around the insertion, which suggests that replies may arrive on another thread than the one that draws. I update the figures inside the same lock, so a point and its effect on the figures go in together. Every reader of the figures takes that lock as well. The label texts are prepared under the lock and assigned after it is released, so a reply does not wait for the labels to be updated.

The labels must only be touched on the interface thread, so `Add` does not touch them. `Flush` is the natural place, since it feeds an ActiveX chart and is therefore probably called on that thread already; that still has to be checked for each host. It also limits the label work to once per drawing pass instead of once per value. I refresh the labels at the top of `Flush`, so they change whatever the method does with the points afterwards.

`RestartTimer` sets the clock and `arrayX` back to 0 and clears the waiting points. Figures from before that moment would carry X positions that no longer mean anything, so they are cleared in the same lock. The method is public and I do not know which thread every host calls it from, so it leaves the labels alone and the next `Flush` blanks them. `ChoiceChanged` works on the chart directly, so there I refresh the labels immediately after the restart.

A label shows a number only if its box is checked, the figures hold at least one value, and their `Key` is still the channel's key. That covers a channel that is switched off or given another capture by some route that does not restart the timer: at the next `Flush` it goes blank instead of keeping a number of the wrong capture. Blank is better than 0, because 0 is a legitimate reading.

Take a capture with mask 0, shift 0, multiplier 0.1 and offset 0, receiving raw 120, 245 and 118 on one channel. Today `Add` queues 12, 24.5 and 11.8, and the user sees three points on a line. With the change the same three points are queued, the label reads 11.8 after the next `Flush`, and the tool tip gives lowest 11.8, highest 24.5 and mean 16.1 of 3 values, each extreme with its X. A click leaves 11.8 in the label and makes it the lowest, the highest and the mean of 1 value.

Restarting from the latest value, rather than from nothing, is deliberate. I know that `AddArray` is given whole columns at once, and after such a batch no further value may come for a while. Emptying the label on a click would throw away a number the user can still use. Keeping the last value and its X means the click only forgets the history. With no value taken yet the click does nothing.

The tool tip text is built when the mouse enters the label, not on every `Flush`. This keeps the drawing pass cheap and avoids changing a tip while someone is reading it. The figures in it are thus those of the moment of entering, or of the latest click after it. I write the position as X and not as seconds, because the step given to `AddArray` is the caller's and the control does not know its unit. Since the tool tip is a component and not a child control, the control has to dispose of it itself.

Numbers are formatted with up to three decimals. A general format with six digits would turn a large counter into an exponent, and a counter should be readable in full. The drawback is that a capture with a very small multiplier may show 0, but the chart itself still receives the unrounded value, as the arithmetic in `Add` is the same.

A test should give known raw values, call `Flush`, and check the label text, then check that it is blank after a restart followed by `Flush` and after unchecking the box. It should also give one channel values of two captures in turn and check that the second does not inherit extremes from the first. Queries, the saved choice and the queued points need no new expectations, since this reads the scaled values and does not alter them.

@@ -18,6 +18,8 @@
 	/// The choice is held by capture Key, so it outlives a board without that capture. The Run tab queries the
 	/// controller with QueryString and hands each reply to ProcessCommand; the Diagnostics tab queries by itself and
 	/// hands columns of values to AddArray. Points wait for Flush (or UpdateTimer) to be drawn.
+	/// Beside each combo box stands the channel's latest value, as of the last Flush. Resting the mouse on it tells the
+	/// lowest, the highest and the mean since the chart started; a click starts these again from the latest value.
 	/// </summary>
 	public class ChartFeeder : UserControl
 	{
@@ -28,6 +30,10 @@
 		private readonly Label[] swatches = new Label[ChannelCount];
 		private readonly ComboBox[] combos = new ComboBox[ChannelCount];
 		private readonly string[] keys = new string[ChannelCount];
+		private readonly Label[] readouts = new Label[ChannelCount];
+		private readonly ToolTip toolTip = new ToolTip();
+		// Guarded by pending, like the points they are taken from.
+		private readonly ChannelFigures[] figures = new ChannelFigures[ChannelCount];
 		private readonly Button btnConfig = new Button { Text = "Default", Visible = false, Enabled = false };
 		private readonly Cube3D cube = new Cube3D { Visible = false };
 		private readonly Stopwatch clock = Stopwatch.StartNew();
@@ -55,7 +61,12 @@
 				int channel = i;
 				checks[i] = new CheckBox { Location = new Point(4, 6 + 26 * i), Size = new Size(16, 16) };
 				swatches[i] = new Label { Location = new Point(24, 6 + 26 * i), Size = new Size(16, 16), BackColor = Palette[i], BorderStyle = BorderStyle.FixedSingle };
-				combos[i] = new ComboBox { Location = new Point(46, 4 + 26 * i), Width = 290, DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+				combos[i] = new ComboBox { Location = new Point(46, 4 + 26 * i), Width = 214, DropDownWidth = 290, DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+				figures[i] = new ChannelFigures();
+				readouts[i] = new Label { Location = new Point(264, 6 + 26 * i), Size = new Size(72, 16), TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+				readouts[i].MouseEnter += (s, e) => DescribeReadout(channel);
+				readouts[i].Click += (s, e) => RestartFigures(channel);
+				Controls.Add(readouts[i]);
 				checks[i].CheckedChanged += (s, e) => { if (!applying) ChoiceChanged(); };
 				combos[i].SelectionChangeCommitted += (s, e) =>
 				{
@@ -267,10 +278,11 @@
 		}
 
 		/// <summary>
-		/// Draws the points taken since the last call.
+		/// Draws the points taken since the last call, and shows each channel's latest value.
 		/// </summary>
 		public void Flush()
 		{
+			ShowReadouts();
 			Tuple<int, double, double>[] points;
 			lock (pending)
 			{
@@ -289,14 +301,19 @@
 		}
 
 		/// <summary>
-		/// Starts X again at 0 and drops the points not drawn yet.
+		/// Starts X again at 0 and drops the points not drawn yet and the channels' figures; the next Flush blanks the
+		/// values shown.
 		/// </summary>
 		public void RestartTimer()
 		{
 			clock.Restart();
 			arrayX = 0;
 			lock (pending)
+			{
 				pending.Clear();
+				foreach (ChannelFigures taken in figures)
+					taken.Clear();
+			}
 		}
 
 		#region Chart choice
@@ -379,6 +396,7 @@
 		{
 			UpdateQueryString();
 			RestartTimer();
+			ShowReadouts();
 			if (strip != null)
 			{
 				strip.ClearAll();
@@ -434,9 +452,133 @@
 			PowerBoardCapture capture = CaptureOf(channel);
 			long value = capture.ValueMask == 0 ? raw : raw & capture.ValueMask;
 			value = capture.ValueShift >= 0 ? value >> capture.ValueShift : value << -capture.ValueShift;
+			double scaled = value * capture.ChartMultiplier + capture.ChartOffset;
 			lock (pending)
-				pending.Add(Tuple.Create(channel, x, value * capture.ChartMultiplier + capture.ChartOffset));
-		}
+			{
+				pending.Add(Tuple.Create(channel, x, scaled));
+				figures[channel].Take(capture.Key, x, scaled);
+			}
+		}
+
+		#region Readouts
+
+		/// <summary>
+		/// Shows each channel's latest value; blank where HasFigures is false.
+		/// </summary>
+		private void ShowReadouts()
+		{
+			string[] texts = new string[ChannelCount];
+			lock (pending)
+				for (int c = 0; c < ChannelCount; c++)
+					texts[c] = HasFigures(c) ? FormatNumber(figures[c].Last) : "";
+			for (int c = 0; c < ChannelCount; c++)
+				readouts[c].Text = texts[c];
+		}
+
+		/// <summary>
+		/// Puts the channel's figures, as they are now, in the tool tip of its readout.
+		/// </summary>
+		private void DescribeReadout(int channel)
+		{
+			string text = "";
+			lock (pending)
+				if (HasFigures(channel))
+				{
+					ChannelFigures taken = figures[channel];
+					text = "Lowest " + FormatNumber(taken.Lowest) + " at X = " + FormatNumber(taken.LowestX) + Environment.NewLine
+						+ "Highest " + FormatNumber(taken.Highest) + " at X = " + FormatNumber(taken.HighestX) + Environment.NewLine
+						+ "Mean " + FormatNumber(taken.Mean) + " of " + taken.Count + " values" + Environment.NewLine
+						+ "Click to start again from the latest value";
+				}
+			toolTip.SetToolTip(readouts[channel], text);
+		}
+
+		private void RestartFigures(int channel)
+		{
+			lock (pending)
+				figures[channel].RestartFromLast();
+			DescribeReadout(channel);
+		}
+
+		/// <summary>
+		/// Whether the channel is checked and has taken a value of the capture it holds now. Call it within
+		/// lock (pending).
+		/// </summary>
+		private bool HasFigures(int channel)
+		{
+			return checks[channel].Checked && figures[channel].Count > 0 && figures[channel].Key == keys[channel];
+		}
+
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("0.###");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The figures of the values one channel has taken of one capture; a value of another capture starts them again.
+		/// </summary>
+		private class ChannelFigures
+		{
+			private double sum;
+
+			public string Key { get; private set; }
+			public int Count { get; private set; }
+			public double Last { get; private set; }
+			public double LastX { get; private set; }
+			public double Lowest { get; private set; }
+			public double LowestX { get; private set; }
+			public double Highest { get; private set; }
+			public double HighestX { get; private set; }
+
+			public double Mean
+			{
+				get { return sum / Count; }
+			}
+
+			public void Take(string key, double x, double value)
+			{
+				if (key != Key)
+					Clear();
+				Key = key;
+				if (Count == 0 || value < Lowest)
+				{
+					Lowest = value;
+					LowestX = x;
+				}
+				if (Count == 0 || value > Highest)
+				{
+					Highest = value;
+					HighestX = x;
+				}
+				Last = value;
+				LastX = x;
+				sum += value;
+				Count++;
+			}
+
+			public void Clear()
+			{
+				Count = 0;
+				sum = 0;
+			}
+
+			public void RestartFromLast()
+			{
+				if (Count == 0)
+					return;
+				Clear();
+				Take(Key, LastX, Last);
+			}
+		}
+
+		#endregion
 
 		private void Record(string text)
 		{
